The updater tests cover a refresh with a session signed in and a run without one on an empty cache folder. Nothing covers the case in between: a user refreshes, signs out, and the updater runs again. An updater that wiped or half-overwrote the good cache before noticing the missing session would pass today. Please cover that case for the cache files, the download time and the copied settings. Also make the signed-in test confirm that cache files really appear and that the run does not report a missing session. No current check should be weakened.

The header comment sums up the present coverage: the entry point runs with "-rc" once while a session is signed in and once without one. The signed-in test logs in through FormMain, runs the refresh and logs out. The other test starts with nothing in the cache folder, runs the refresh and asserts that the folder has no files, that LastCacheDownloadTime is null and that the log carries the message about the missing link. Each state is tested from a clean start, and no test goes from one to the other.

That transition is the one that matters to a user. Someone refreshes, signs out, and the updater starts again with no session to find. The sensible outcome is that it logs the reason and leaves the earlier cache alone. From an empty folder I cannot tell "wrote nothing" from "deleted everything and then gave up", because both end with an empty folder and a null download time.

A concrete case shows the gap. Suppose the updater cleared the cache folder first and looked for the session second. Under the present tests the signed-in run clears an empty folder and fills it, and the run without a session clears an empty folder and stops, so both pass. With a refresh followed by a run without a session, the first snapshot holds some files and the second holds none, so comparing them fails. That is the failure I want to see.

The new case therefore refreshes while signed in, records the files and the download time, runs once more after logout, and compares. I have to guard against an empty comparison: two empty arrays are equal, and so are two nulls. So I assert that the file snapshot is not empty and that LastCacheDownloadTime is not null before the second run starts. I also assert that the second run logs the missing-session message. Without that, a session lingering after logout would turn the second run into an ordinary refresh and the test would be checking the wrong thing.

For the files I compare content as well as names. Names alone would miss an updater that truncates a file and then stops. CacheFiles returns one string per file, the path followed by its bytes in Base64, in ordinal order so that directory enumeration order cannot matter. A file "a" holding the bytes 1, 2, 3 ends in ":AQID"; truncated to nothing it ends in ":", and the arrays differ. Plain string arrays also give xunit something it compares element by element without a custom comparer.

CacheFiles looks through subfolders too, whereas the present emptiness check only asks Directory.GetFiles for the top level. I use the helper in the test without a session as well, so that check becomes slightly stricter: a file left in a subfolder now counts as written. The top-level files it covers today are still covered. In the signed-in test I add the opposite assertion, that the snapshot is not empty. That gives the emptiness check its meaning, since it shows that this folder is where files turn up after a real refresh.

The new case needs the same login sequence as the signed-in test, and copying it would leave two versions of the login XML to keep in step. I move it into RefreshSignedIn, which keeps the order that matters: log in, run while the form is still signed in, then log out. The login assertion moves with it, so a failed login still stops the test at the login and not at some later cache check. It is an instance method because it needs _url.

The log reading has the same problem. The test without a session records the log's length, runs, then opens the file with FileShare.ReadWrite and reads from that offset. The new case needs exactly this around its second run, and the signed-in test needs it too if it is to say anything about the log. RunAndReadLog wraps it and returns the appended text. If the log holds 500 bytes beforehand, the helper seeks to 500, so a message left by an earlier test cannot satisfy or spoil an assertion.

One difference arises once a successful run goes through the same helper. Today the log is opened unconditionally, which is fine when the run is expected to log something. A clean signed-in run may log nothing, and on a fresh machine the file may then not exist, so the helper returns an empty string in that case. For the runs without a session this hides nothing: the Contains assertion fails on an empty string, where today a missing file would surface as an exception from FileStream.

With the text available, the signed-in test can assert that the missing-session message is absent. The value lies in pairing: the message should appear when there is no session and stay away when there is one. I measure only around the updater run, so anything the login or a later reader of the cache logs stays out of the text. The message is now needed in three places, so it goes into one constant; a typo in the negative assertion would otherwise make it pass for ever.

For the registry I compare LastCacheDownloadTime with its earlier value and check that SODMUpdateCacheInterval and TempFileExpirationInMinutes are still "60" after the second run. The comparison of the time has a limit: if the stored value is coarse, a rewrite within the same tick would look unchanged. The log assertion and the file comparison still hold then, so I accept that and do not put a sleep into the test. Finally, a fresh Instance looks up "19" and still finds "Meeting", which shows that the preserved files remain usable to a reader.

I considered extending the signed-in test with a second run at its end. That is shorter, but a failure would sit under a name about what the refresh writes, and any earlier assertion failing would hide the new check. A separate fact states the rule in its name. I also leave out a second signed-in refresh over an existing cache, since whether the updater downloads again straight away or waits for an interval is something I would have to check first.

The only new import is System.Linq, for the ordering and projection in the snapshot. The header comment has to mention the third scenario, because its "once and once" wording stops being true. The assertion on the new case that I expect to rest on existing behaviour is that logout takes the session away; the test without a session probably depends on that already whenever it runs after the signed-in one.

@@ -1,13 +1,15 @@
 /*
  * Runs the updater's entry point with "-rc" in this process against a local HTTP server, which
- * works on a temporary copy of the server data file. It does this once while a session is signed
- * in and once without one, then checks the cache files, the SODI registry values and the log. The
+ * works on a temporary copy of the server data file. It does this while a session is signed in,
+ * without one, and without one after a signed-in run, then checks the cache files, the SODI
+ * registry values and the log. The
  * constructor finds data.xml by walking up from the test's base directory, copies it, picks a free
  * loopback port and starts the server. Dispose stops the server, deletes the copy and removes the
  * registry subkey for the scope's version before disposing the scope.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Registry = Microsoft.Win32.Registry;
@@ -41,6 +43,8 @@
         /// Dispose still reads Version before disposing it.
         /// </summary>
         readonly SOVersionScope _cache = new SOVersionScope("SmartBridgeDXOCache");
+        /// <summary>What the updater logs when no session is signed in.</summary>
+        const string NoSessionMessage = "SmartBridgeDXOLink not found in ROT.";
 
         public SOUpdaterTests()
         {
@@ -74,6 +78,47 @@
         /// </summary>
         static void RunRefreshCache() => typeof(SIHelper).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-rc" } });
 
+        /// <summary>Runs the updater and returns only the text that this run appended to the log.</summary>
+        static string RunAndReadLog()
+        {
+            string log = LogWriterFactory.GetLogWriter("").LogFilePath;
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            RunRefreshCache();
+            // A run with nothing to report may leave no log file at all.
+            if (!File.Exists(log)) return "";
+            // FileShare.ReadWrite lets the file open even while the log writer still holds it open
+            // for writing.
+            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs))
+            {
+                fs.Seek(before, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Signs in, runs the updater, signs out and returns what the run logged.</summary>
+        string RefreshSignedIn()
+        {
+            using (var form = new FormMain())
+            {
+                // url points at the server's xmlengine path and sourl at its root, both on the
+                // port picked in the constructor.
+                Assert.True(form.LoginFromDXOXml($"<dxo><url>{_url}xmlengine</url><sourl>{_url}</sourl><office>Main</office><user>jdoe</user><password>Passw0rd!</password></dxo>"));
+                // Runs while the form is still signed in, so the updater can find the session;
+                // Logout comes only afterwards.
+                string logged = RunAndReadLog();
+                form.Logout();
+                return logged;
+            }
+        }
+
+        /// <summary>Path and content of every cache file, ordered so that two snapshots compare.</summary>
+        string[] CacheFiles() =>
+            Directory.GetFiles(_cache.Folder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
+
         /// <summary>
         /// The null-conditional returns null when the version key does not exist, which the
         /// no-session test relies on.
@@ -84,16 +129,10 @@
         [Fact]
         public void RefreshCacheWritesWhatSOCacheLibReadsAndCopiesTheSettings()
         {
-            using (var form = new FormMain())
-            {
-                // url points at the server's xmlengine path and sourl at its root, both on the
-                // port picked in the constructor.
-                Assert.True(form.LoginFromDXOXml($"<dxo><url>{_url}xmlengine</url><sourl>{_url}</sourl><office>Main</office><user>jdoe</user><password>Passw0rd!</password></dxo>"));
-                // Runs while the form is still signed in, so the updater can find the session;
-                // Logout comes only afterwards.
-                RunRefreshCache();
-                form.Logout();
-            }
+            string logged = RefreshSignedIn();
+
+            Assert.DoesNotContain(NoSessionMessage, logged);
+            Assert.NotEmpty(CacheFiles());
 
             // Created after logout, so these checks read what the refresh left on disk and in the
             // registry, not the live session.
@@ -116,23 +155,31 @@
         [Fact]
         public void WithoutSessionNothingIsWrittenAndTheLogSaysWhy()
         {
-            // The log's length before the run is recorded so that only text appended by this run
-            // is searched.
-            string log = LogWriterFactory.GetLogWriter("").LogFilePath;
-            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            string logged = RunAndReadLog();
 
-            RunRefreshCache();
+            Assert.Empty(CacheFiles());
+            Assert.Null(SODIValue(_cache.Version, "LastCacheDownloadTime"));
+            Assert.Contains(NoSessionMessage, logged);
+        }
 
-            Assert.Empty(Directory.GetFiles(_cache.Folder));
-            Assert.Null(SODIValue(_cache.Version, "LastCacheDownloadTime"));
-            // FileShare.ReadWrite lets the file open even while the log writer still holds it open
-            // for writing.
-            using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs))
-            {
-                fs.Seek(before, SeekOrigin.Begin);
-                Assert.Contains("SmartBridgeDXOLink not found in ROT.", reader.ReadToEnd());
-            }
+        [Fact]
+        public void RunWithoutSessionKeepsTheEarlierCacheAndSettings()
+        {
+            RefreshSignedIn();
+            string[] files = CacheFiles();
+            string downloaded = SODIValue(_cache.Version, "LastCacheDownloadTime");
+            // Two empty snapshots would match as well, so there must be something to keep.
+            Assert.NotEmpty(files);
+            Assert.NotNull(downloaded);
+
+            // The message proves that the second run found no session.
+            Assert.Contains(NoSessionMessage, RunAndReadLog());
+
+            Assert.Equal(files, CacheFiles());
+            Assert.Equal(downloaded, SODIValue(_cache.Version, "LastCacheDownloadTime"));
+            Assert.Equal("60", SODIValue(_cache.Version, "SODMUpdateCacheInterval"));
+            Assert.Equal("60", SODIValue(_cache.Version, "TempFileExpirationInMinutes"));
+            Assert.Contains("Meeting", new Instance().GetLookup("19"));
         }
     }
 }
